The inventory screen talks to its view through named messages whose payloads are string-keyed tables, and the same tables are written out by hand in several handlers. The selected-item table, the partner portrait fields, the gold and crystal totals and the popup table are each repeated. A key that is misspelled or missed in one copy compiles without complaint and only shows up as a wrong display. Each of these payloads should have a single definition used everywhere it is sent. The messages, keys, values and sending order must stay exactly as they are.

The link between this scene and its view is a set of message names plus Hashtable payloads, and the keys in those tables are bare strings. Nothing checks them at compile time. That makes it important that the same payload is described only once, and at present it is not.

The worst case is the payload for a selected item. OnClickItem builds it with ten Add calls: category, resource, grade, count, isSelect, isEmpty, itemName, selectIndex, isEmptyItem and isPresent. The sell handler, right after it plays SE_UI_SellConfirm, builds the same ten again, and the present handler does so a third time after SE_UI_PresentConfirm. The three blocks agree today, but only because someone keeps them in step by hand.

The list of slots overlaps with this as well. For each filled slot it adds category, resource, grade, count, isSelect and isEmpty, which are the first six keys of the selected payload with one difference: isSelect is false there and true for a selected item. So the fields of a filled slot are written in four places, and a new slot field would need four matching additions.

The portrait fields come in two copies. In present mode the list payload adds partnerResourceName, partnerLevel, partnerState, partnerAffectionPercent, partnerLoveSkillCount and partnerLimitBreak, and the handler that sends RefreshPartnerPortrait adds the same six. The comment above the first copy even says that the keys are meant to match the second. That second copy also assigns pairData to a new Hashtable twice in a row, the first being thrown away at once, which is the sort of residue that hand copying leaves.

The smaller tables follow the same pattern. Gold and cash are put together once in Start and once after a sale, and Start declares its table as null several lines before filling it. The popup table with msg and isYesNo is assembled separately for the refusal, the limit-break text and the ordinary present confirmation, with isYesNo false in all three.

I want one private builder per payload, next to the existing GetItemViewParameter, which already sets the precedent of a method in this class that returns a Hashtable for the view. GetCashGoldParameter, GetSelectItemParameter and GetPopUpParameter return fresh tables. The slot fields and the portrait fields are different, because they get mixed into a table that also holds other keys, so AddItemSlotFields and AddPartnerPortraitFields write into a table passed to them.

GetSelectItemParameter calls AddItemSlotFields with isSelect set to true and then adds its own four keys. That nesting is what brings the four slot copies down to one. The alternative of a separate ten-line builder would remove two copies but leave the slot list and the selected payload free to drift apart, and those are the two descriptions of a slot that most need to agree.

A typed payload class would give real compile-time checking, but BroadCastViewMessage is handed a Hashtable at every one of these sites and the receivers presumably read it by key. Changing that means changing the view too, which is far beyond tidying this scene. I also leave the helpers private, since other scenes probably have portrait payloads of their own and I would have to check them before offering anything shared.

It is tempting to drop a message while I am here. After a sale the handler sends UpdateItemByIndex and then calls OnClickItem, whose own comment there says it sends the detail text again and plays the select sound. Part of that work looks redundant, yet a view may depend on the sequence, so I keep every broadcast and every call where it is. Only the construction of the tables moves.

Two details need care. The selected payload reads selectItemIndex rather than taking an index, so OnClickItem has to assign it before asking for the table, and it does: the assignment stays directly above. Secondly, OnClickItem goes on to add tysDesc to what it gets back, so the builder must return a new table each time. A stored, reused one would make a second Add of the same key throw.

The ordinary present confirmation needs its table held in a local, because the comment beside it says the same table is also sent as UpdatePresentButton. I therefore keep popupTable as a variable there and build it once, while the refusal and the limit-break text can pass the result straight into ShowPopUp. In Start the gold totals still go out after UpdateItemTable has run.

Take an item in slot 4 with grade 3 and a Count of 2 when the sell handler reaches its refresh, outside present mode. The present lines send UpdateItemByIndex with grade 3, count 2, isSelect true, isEmpty false, selectIndex 4, isEmptyItem false and isPresent false, along with the item's category, resource and name. With the builder the six slot fields come from AddItemSlotFields and the other four from GetSelectItemParameter, and the table holds the same ten entries. The same item in the slot list still gets isSelect false and only six keys.

For money, a player with 100 gold and 7 crystals who sells something priced at 50 has 150 gold by the time the totals are built. Both the present lines and the new ones send gold 150 and cash 7 as UpdateCashGold, since the builder reads the player after the addition has been made.

A test worth having would record the messages passed to BroadCastViewMessage and pin the exact key sets: ten keys for the UpdateItemByIndex that the sell and present handlers send themselves, eleven for the one OnClickItem sends with tysDesc, six for a filled slot, six for RefreshPartnerPortrait, two for UpdateCashGold and two for ShowPopUp. It should also check that the message order in each handler is unchanged and that isSelect differs between the list and the selected payload, because that one flag is the only field value the shared slot code takes directly from its caller rather than from the item or a constant.

@@ -59,14 +59,9 @@
 			camp.TargetPartner = player.CurrentPartner;
 		}
 		
-		Hashtable cashGoldTable = null;
-
 		UpdateItemTable();
 		
-		cashGoldTable = new Hashtable();
-		cashGoldTable.Add("gold", player.Gold);
-		cashGoldTable.Add("cash", player.Crystal);
-		BroadCastViewMessage("UpdateCashGold", cashGoldTable);
+		BroadCastViewMessage("UpdateCashGold", GetCashGoldParameter(player));
 
 		// The tutorial script starts only in inventory mode and only when the player's game flag
 		// check passes.
@@ -156,12 +151,7 @@
 			}
 			else
 			{
-				tableItem.Add("category", dpItem.Category);
-				tableItem.Add("resource", dpItem.ResourceName);
-				tableItem.Add("grade", dpItem.Grade);
-				tableItem.Add("count", dpItem.Count);
-				tableItem.Add("isSelect", false);
-				tableItem.Add("isEmpty", false);
+				AddItemSlotFields(tableItem, dpItem, false);
 			}
 			
 			tableList.Add(tableItem);
@@ -177,12 +167,7 @@
 			ZZDP_Partner partner = camp.TargetPartner;
 			
 			tableResult.Add("tysDesc", ZZLocalizationManager.Instance.Get("ItemScenePresent_dialog"));
-			tableResult.Add("partnerResourceName", partner.ResourceName);
-			tableResult.Add("partnerLevel", partner.Level);
-			tableResult.Add("partnerState", partner.CurrentState);
-			tableResult.Add("partnerAffectionPercent", partner.AffectionPercent);
-			tableResult.Add("partnerLoveSkillCount", 0);
-			tableResult.Add("partnerLimitBreak", partner.LimitBreakLevel);
+			AddPartnerPortraitFields(tableResult, partner);
 		}
 		else
 		{
@@ -191,6 +176,77 @@
 		
 		
 		return tableResult;
+	}
+
+	/// <summary>
+	/// Builds the UpdateCashGold payload from the player's current gold and crystal totals.
+	/// </summary>
+	private Hashtable GetCashGoldParameter(ZZDP_Player player)
+	{
+		Hashtable tableCashGold = new Hashtable();
+		tableCashGold.Add("gold", player.Gold);
+		tableCashGold.Add("cash", player.Crystal);
+
+		return tableCashGold;
+	}
+
+	/// <summary>
+	/// Adds the keys that every filled slot carries, both in the slot list and in the payload of
+	/// a selected item. Only isSelect differs between the two.
+	/// </summary>
+	private void AddItemSlotFields(Hashtable table, ZZDP_Item dpItem, bool isSelect)
+	{
+		table.Add("category", dpItem.Category);
+		table.Add("resource", dpItem.ResourceName);
+		table.Add("grade", dpItem.Grade);
+		table.Add("count", dpItem.Count);
+		table.Add("isSelect", isSelect);
+		table.Add("isEmpty", false);
+	}
+
+	/// <summary>
+	/// Builds the payload for the selected item. The slot index comes from selectItemIndex, so
+	/// that field must be set first. Each call returns a new table, to which the caller may add
+	/// further keys.
+	/// </summary>
+	private Hashtable GetSelectItemParameter(ZZDP_Item dpItem)
+	{
+		Hashtable tableSelect = new Hashtable();
+
+		AddItemSlotFields(tableSelect, dpItem, true);
+
+		tableSelect.Add("itemName", dpItem.Name);
+		tableSelect.Add("selectIndex", selectItemIndex);
+		tableSelect.Add("isEmptyItem", false);
+		tableSelect.Add("isPresent", ZZGlobalSingletonData<ZZDP_Game>.Instance.IsPresentMode);
+
+		return tableSelect;
+	}
+
+	/// <summary>
+	/// Adds the partner portrait keys, shared by the present mode item list and by
+	/// RefreshPartnerPortrait.
+	/// </summary>
+	private void AddPartnerPortraitFields(Hashtable table, ZZDP_Partner partner)
+	{
+		table.Add("partnerResourceName", partner.ResourceName);
+		table.Add("partnerLevel", partner.Level);
+		table.Add("partnerState", partner.CurrentState);
+		table.Add("partnerAffectionPercent", partner.AffectionPercent);
+		table.Add("partnerLoveSkillCount", 0);
+		table.Add("partnerLimitBreak", partner.LimitBreakLevel);
+	}
+
+	/// <summary>
+	/// Builds the payload of a popup that shows a message and has only an OK button.
+	/// </summary>
+	private Hashtable GetPopUpParameter(string msg)
+	{
+		Hashtable tablePopUp = new Hashtable();
+		tablePopUp.Add("msg", msg);
+		tablePopUp.Add("isYesNo", false);
+
+		return tablePopUp;
 	}
 	#endregion
 	
@@ -209,17 +265,7 @@
 		
 		selectItemIndex = _index;
 		
-		Hashtable selectItemViewParameter = new Hashtable();
-		selectItemViewParameter.Add("category", dpItem.Category);
-		selectItemViewParameter.Add("resource", dpItem.ResourceName);
-		selectItemViewParameter.Add("grade", dpItem.Grade);
-		selectItemViewParameter.Add("count", dpItem.Count);
-		selectItemViewParameter.Add("isSelect", true);
-		selectItemViewParameter.Add("isEmpty", false);
-		selectItemViewParameter.Add("itemName", dpItem.Name);
-		selectItemViewParameter.Add("selectIndex", selectItemIndex);
-		selectItemViewParameter.Add("isEmptyItem", false);
-		selectItemViewParameter.Add("isPresent", ZZGlobalSingletonData<ZZDP_Game>.Instance.IsPresentMode);
+		Hashtable selectItemViewParameter = GetSelectItemParameter(dpItem);
 		
 		if (ZZGlobalSingletonData<ZZDP_Game>.Instance.IsPresentMode)
 		{
@@ -263,10 +309,7 @@
 
 		player.Gold += dpItem.Price;
 		
-		Hashtable tableCashGold = new Hashtable();
-		tableCashGold.Add("gold", player.Gold);
-		tableCashGold.Add("cash", player.Crystal);
-		BroadCastViewMessage("UpdateCashGold", tableCashGold);
+		BroadCastViewMessage("UpdateCashGold", GetCashGoldParameter(player));
 
 		// The achievement counter grows by the price earned before the achievements are checked.
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.achievements.IncrementCustomValue("goldObtained", dpItem.Price);
@@ -277,19 +320,7 @@
 
 		ZZSoundManager.Instance.PlayEffect("SE_UI_SellConfirm");
 		
-		Hashtable selectItemViewParameter = new Hashtable();
-		selectItemViewParameter.Add("category", dpItem.Category);
-		selectItemViewParameter.Add("resource", dpItem.ResourceName);
-		selectItemViewParameter.Add("grade", dpItem.Grade);
-		selectItemViewParameter.Add("count", dpItem.Count);
-		selectItemViewParameter.Add("isSelect", true);
-		selectItemViewParameter.Add("isEmpty", false);
-		selectItemViewParameter.Add("itemName", dpItem.Name);
-		selectItemViewParameter.Add("selectIndex", selectItemIndex);
-		selectItemViewParameter.Add("isEmptyItem", false);
-		selectItemViewParameter.Add("isPresent", ZZGlobalSingletonData<ZZDP_Game>.Instance.IsPresentMode);
-		
-		BroadCastViewMessage("UpdateItemByIndex", selectItemViewParameter);
+		BroadCastViewMessage("UpdateItemByIndex", GetSelectItemParameter(dpItem));
 		
 		// Sends the detail text again and plays the select sound.
 		OnClickItem(selectItemIndex);
@@ -324,11 +355,7 @@
 			isLevelUp = false;
 			OnClickItem(selectItemIndex);
 
-			Hashtable popupTable = new Hashtable();
-			popupTable.Add("msg", ZZLocalizationManager.Instance.Get("PresentRefuse_text"));
-			popupTable.Add("isYesNo", false);
-			
-			BroadCastViewMessage("ShowPopUp", popupTable);
+			BroadCastViewMessage("ShowPopUp", GetPopUpParameter(ZZLocalizationManager.Instance.Get("PresentRefuse_text")));
 		}
 		else if (hasTargetCharacterCard)
 		{
@@ -361,11 +388,7 @@
 			// the number 10.
 			string presentConfirmText = string.Format(ZZLocalizationManager.Instance.Get("PartnerLimitBreakPopup_text"), ZZLocalizationManager.Instance.Get(partner.Name), partner.LimitBreakLevel, 10);
 			
-			Hashtable popupTable = new Hashtable();
-			popupTable.Add("msg", presentConfirmText);
-			popupTable.Add("isYesNo", false);
-			
-			BroadCastViewMessage("ShowPopUp", popupTable);
+			BroadCastViewMessage("ShowPopUp", GetPopUpParameter(presentConfirmText));
 			
 			if (partner.FavoriteItem == dpItem.Name)
 			{
@@ -425,9 +448,7 @@
 			
 			string msg = string.Format(ZZLocalizationManager.Instance.Get("PresentConfirm_text"), increaseAffectionPoint);
 			
-			Hashtable popupTable = new Hashtable();
-			popupTable.Add("msg", msg);
-			popupTable.Add("isYesNo", false);
+			Hashtable popupTable = GetPopUpParameter(msg);
 			
 			BroadCastViewMessage("ShowPopUp", popupTable);
 			// The same table is also sent as UpdatePresentButton.
@@ -451,19 +472,7 @@
 
 		ZZSoundManager.Instance.PlayEffect("SE_UI_PresentConfirm");
 		
-		Hashtable selectItemViewParameter = new Hashtable();
-		selectItemViewParameter.Add("category", dpItem.Category);
-		selectItemViewParameter.Add("resource", dpItem.ResourceName);
-		selectItemViewParameter.Add("grade", dpItem.Grade);
-		selectItemViewParameter.Add("count", dpItem.Count);
-		selectItemViewParameter.Add("isSelect", true);
-		selectItemViewParameter.Add("isEmpty", false);
-		selectItemViewParameter.Add("itemName", dpItem.Name);
-		selectItemViewParameter.Add("selectIndex", selectItemIndex);
-		selectItemViewParameter.Add("isEmptyItem", false);
-		selectItemViewParameter.Add("isPresent", ZZGlobalSingletonData<ZZDP_Game>.Instance.IsPresentMode);
-		
-		BroadCastViewMessage("UpdateItemByIndex", selectItemViewParameter);
+		BroadCastViewMessage("UpdateItemByIndex", GetSelectItemParameter(dpItem));
 		
 		// Reselects the slot to send the detail text again and play the select sound.
 		OnClickItem(selectItemIndex);
@@ -535,14 +544,7 @@
 		ZZDP_Partner partner = ZZGlobalSingletonData<ZZDP_Game>.Instance.camp.TargetPartner;
 
 		Hashtable pairData = new Hashtable();
-
-		pairData = new Hashtable();
-		pairData.Add("partnerResourceName", partner.ResourceName);
-		pairData.Add("partnerLevel", partner.Level);
-		pairData.Add("partnerState", partner.CurrentState);
-		pairData.Add("partnerAffectionPercent", partner.AffectionPercent);
-		pairData.Add("partnerLoveSkillCount", 0);
-		pairData.Add("partnerLimitBreak", partner.LimitBreakLevel);
+		AddPartnerPortraitFields(pairData, partner);
 
 		BroadCastViewMessage("RefreshPartnerPortrait", pairData);
 	}
